When an axis is enabled or disabled and has no .pmtx in the Active configuration yet, its new Active file is started from the Default copy, or from Boot. Settings the machine builder supplies in the OEM configuration for that axis are ignored, so the machine gets generic values without any notice. OEM settings should count: where both copies exist, OEM values go on top of the Default ones; where only OEM has the axis, it is used ahead of Boot. Comments in an extension file must not break merging, here or in axis renames. Axes without an OEM copy should start as they do today.

UpdateAxisPmtFile works on a single file, Pmts/axisName.pmtx in the Active directory. When that file is missing, the present lines choose one source for it: the Default copy if it exists, otherwise the Boot copy, and File.Copy puts it in place. The OEM directory never enters into it. The comment beside the lookup even says so, and the method summary names only Default and Boot.

That matters because the first toggle of an axis settles what its Active file contains. Suppose Default holds Speed 10 and the OEM copy holds Speed 20 and Acc 5. Today the Active file is a plain copy of Default, so it says Speed 10 and has no Acc at all. Active values probably take precedence over OEM ones wherever the configuration is read in layers, so from then on the builder's 20 is hidden behind a generic 10 that nobody chose. The program calls SetAxisEnable both for axes being added and for axes being deleted, so either action can probably cause this.

With the new lines the same input gives Speed 20 and Acc 5, because the Default document is loaded first and the OEM document is laid over it before anything is saved to Active. A second case is an axis that only the OEM directory and Boot know, with Speed 20 in OEM and Speed 8 in Boot. The present lookup finds no Default copy and takes Boot's 8; the new one reaches the OEM file first and copies it, giving 20. With no OEM copy, the order is still Default and then Boot, and the file is still copied as it stands.

The simplest alternative is to add OEM to the chain of single sources. That is not enough: placed after Default, the OEM copy would be ignored whenever both exist, and placed before it, an OEM file holding only a few overrides would lose every Default value it does not repeat. An overlay is the only choice that respects a partial OEM file. I reuse CombinePmtxFile for it, so that there is one set of merge rules. I do not go through LoadAxisPmtxFile, because I expect it to handle its own errors and hand back whatever it has; here I want a failed merge to save no half-merged Active file.

Reusing the merge exposes a weakness in it. Its loop visits every child of the extension's Pmt, and a comment is a child too, named "#comment". That is not a valid element name, so trying to create an element from it throws. A builder may well annotate an OEM file by hand, and an axis that enables today from Default alone should not start failing because of such a note. The loop therefore skips anything that is not an element. This also reaches axis renames, which use the same merge: a commented file there should now merge completely.

A few limits remain. If both copies exist and the OEM one is malformed, loading it throws before Save, so no Active file is created from the pair, where today the Default copy would be used. I prefer that to quietly dropping the builder's settings. The overlay also probably carries only the text of each element, so it suits flat axis files; whether any axis file nests elements still has to be checked. Active files that already exist are left alone, since the new code runs only when the file is missing.

The choice of sources moves into a small private method, CreateActiveAxisPmtFile, which keeps UpdateAxisPmtFile readable. The directory is still created beforehand, and if no source exists the method writes nothing, so the later check for the file still decides what happens next. The summary of UpdateAxisPmtFile has to change with it, since its first item would otherwise be false.

A test should pin down the four source combinations: both copies, with an override, an OEM-only element and a Default-only element that survives; OEM without Default while Boot also has the axis; Default alone; and Boot alone. One more case should place a comment before an element in the OEM file and check that the element after it still arrives.

@@ -300,7 +300,8 @@
         }
         /// <summary>
         /// 产生新的pmt配置文件:
-        /// 1. Active/Pmts/ 下的axisName.pmtx文件没有，就从Default/Pmts或Boot/Pmts下拷贝一份过来
+        /// 1. Active/Pmts/ 下的axisName.pmtx文件没有，就由Default/Pmts叠加OEM/Pmts生成一份，
+        ///    只有其中一个时直接拷贝，两者都没有时从Boot/Pmts下拷贝
         /// 2. 都没有时，新建一个axisName的Pmt文件
         /// 3. 修改对应的节点信息
         /// </summary>
@@ -321,18 +322,8 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(path));
                     }
 
-                    // The copy source is looked up in Default and then Boot; OEM is not consulted
-                    // here. File.Copy cannot collide because the target was just found missing.
-                    string srcPath = Path.Combine(Phoenix.Instance.DefaultConfigDir, PMTS, axisName + ".pmtx");
-                    if (!File.Exists(srcPath))
-                    {
-                        srcPath = Path.Combine(Phoenix.Instance.BootDir, PMTS, axisName + ".pmtx");
-                    }
-
-                    if (File.Exists(srcPath))
-                    {
-                        File.Copy(srcPath, path);
-                    }
+                    // Writes nothing when no configuration directory knows the axis.
+                    CreateActiveAxisPmtFile(axisName, path);
                 }
 
                 XmlElement pmt;
@@ -380,6 +371,39 @@
             }
         }
 
+
+        /// <summary>
+        /// 生成Active/Pmts下轴pmtx文件的初始内容，调用前该文件必须不存在
+        /// </summary>
+        private void CreateActiveAxisPmtFile(string axisName, string activeFile)
+        {
+            string fileName = axisName + ".pmtx";
+            string defaultFile = Path.Combine(DefaultPath, PMTS, fileName);
+            string oemFile = Path.Combine(OEMPath, PMTS, fileName);
+            string bootFile = Path.Combine(Phoenix.Instance.BootDir, PMTS, fileName);
+
+            if (File.Exists(defaultFile) && File.Exists(oemFile))
+            {
+                // OEM values win over Default ones. An error in either file reaches the caller's
+                // catch before anything is saved.
+                XmlDocument docMerged = new XmlDocument();
+                docMerged.Load(defaultFile);
+                XmlDocument docOEM = new XmlDocument();
+                docOEM.Load(oemFile);
+                CombinePmtxFile(docMerged, docOEM);
+                docMerged.Save(activeFile);
+                return;
+            }
+
+            foreach (string srcFile in new string[] { defaultFile, oemFile, bootFile })
+            {
+                if (File.Exists(srcFile))
+                {
+                    File.Copy(srcFile, activeFile);
+                    break;
+                }
+            }
+        }
 
         #region 设置轴是否是能使用
 
@@ -434,6 +458,11 @@
             foreach (var child in extXml["Pmt"].ChildNodes)
             {
                 var node = child as XmlNode;
+                // Comments and other non-element children carry no parameter to overlay.
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 XmlNode pmtNode = targetXml.SelectSingleNode("Pmt");
                 // The element indexer returns the first child with that name, so with duplicate
                 // names only the first is overwritten.
